When the user chooses or clears an object on the list page, the picker row updates itself, but the form that owns the row never learns of it. A form that must refresh dependent rows or enable a save button has to poll the row instead. Let the owner react to each user choice, knowing both the old and new object. Values set from code should stay silent.

The row learns the user's choice in one place, the PageClose handler that ShowSelectList assigns after the push. That handler writes SelectedObject and m_RightLabel.Text and then ends. SelectedObject is a plain public field, so writing it tells nobody. A form that wants to refilter a second row when the first one changes can only read the field later, at a moment it has to guess.

The fix belongs in that handler, because it is where a choice made by the user arrives. Turning SelectedObject into a property that notifies from its setter is the obvious alternative, but then every assignment from code would notify too, and a form filling its rows on load would trigger its own reactions. It would also notify before the label text is written. An event called ObjectPicked, raised at the end of the handler, avoids both: by then the object and the label agree, so a subscriber can read either one safely.

I pass the previous object along with the new one. The handler overwrites SelectedObject, so the old value has to be taken first, and inside the handler rather than before the push, since code could set the row while the list page is open. I don't filter out a repeated choice of the same object. The repository probably loads fresh instances for the list, so a reference comparison would be unreliable, and T is only known here as an ITableObject. With both objects in hand the subscriber can compare whatever key it cares about. The one case I do filter is null followed by null: nothing was selected and nothing is selected now, so there is nothing to report.

Take an empty row where the user chooses an object whose GetObjectValue gives "North". Today SelectedObject becomes that object, the label reads "North", and the form hears nothing. With the event, the same two assignments happen and subscribers then receive null and the chosen object. If the user later clears the row, the label becomes empty as it does now, and subscribers receive the former object and null. If the page closes with null on an already empty row, the field and label are assigned as before and no event is raised.

With no subscriber, the null-conditional call does nothing, so a row that nobody listens to behaves as it does today. An exception thrown by a subscriber would surface in the list page's close callback, but the row is already consistent at that point. A test should pin down the pair of arguments for a first choice, a replacement and a clear, the silence for null after null, and that GetSelectedText already returns the new text when the subscriber runs. It should also confirm that SetSelectedObject raises nothing.

@@ -20,6 +20,15 @@
                         where T : class, ITableObject
     {
         public T SelectedObject;
+
+        /// <summary>
+        /// Raised after the user has chosen or cleared the object on the list page, with the
+        /// previous object first and the new one second. Either may be null, but never both.
+        /// Choosing the same object again raises it too. It is not raised when code sets the
+        /// object, and the label already shows the new text when it is raised.
+        /// </summary>
+        public event Action<T, T> ObjectPicked;
+
         string m_SelectListTitle;
 
         IPageRepository<T> m_Repository;
@@ -89,6 +98,10 @@
             // the label, and any other object is shown through the repository's GetObjectValue.
             select_page.PageClose = ((T obj) =>
                                     {
+                                        // Taken here and not before the push, because code may set
+                                        // the object while the list page is open.
+                                        T previousObject = SelectedObject;
+
                                         if (obj is null)
                                         {
                                             SelectedObject = null;
@@ -99,6 +112,16 @@
                                             SelectedObject = obj;
                                             m_RightLabel.Text = m_Repository.GetObjectValue(obj);
                                         }
+
+                                        // Clearing a row that was already empty is no choice.
+                                        if (previousObject is null && obj is null)
+                                        {
+                                            return;
+                                        }
+
+                                        // Raised last, so that subscribers see the object and
+                                        // the label in agreement.
+                                        ObjectPicked?.Invoke(previousObject, obj);
                                     });
         }
     }
